These declarations hand back native text only as raw pointers: string-table entries from adm and wchar_t strings from adx and aev. Every caller that wants a .NET string must do the pointer work itself, and a string-table entry is easy to misread because it has no terminating null. I want a small shared way to turn both kinds of result into managed strings.

Today the file declares adm as returning an ATL.ATLSTRINGRESOURCEIMAGE* and adx and aev as returning ushort*. Its own comments give the layouts. A string-table entry is a WORD nLength followed by that many UTF-16 characters with no terminating null. A ushort* stands for a native wchar_t*. Nothing here turns either one into a System.String. So anyone who needs managed text must redo the cast and the offset arithmetic, in an unsafe context, each time.

The string-table entry is the risky case. Suppose someone treats the image as an ordinary wide string and calls new string((char*)image). For an entry with nLength 5 followed by "Hello", the length word 0x0005 is read as a control character first. The read then runs on past "Hello" into whatever follows, such as the next entry's length word and characters, until it happens to reach a zero. The correct reading skips one ushort and copies exactly nLength characters, which gives "Hello". The helper for this case therefore uses the string(char*, int, int) constructor, with the start just past the length word and the count taken from that word. It does not rely on a terminator.

For adx and aev the results are ordinary null-terminated wide strings, so string(char*) is the right constructor there. I keep it as its own small helper next to those two declarations rather than folding it into the resource helper. The two layouts differ, and mixing them is exactly the mistake above. Both helpers sit beside the externs they serve, because this file is where those return types are documented. Putting them in a separate class would split the layout notes from the code that depends on them. Both use only standard constructors, so no new import is needed.

Edge cases. A null pointer from either source gives null rather than an empty string or an access violation from reading through the null pointer. This matters for adm in particular, since a native resource lookup can return null when an entry is missing. An entry with nLength 0 gives an empty string, because the constructor is asked for zero characters and reads none. For wide strings the helper only copies. It neither frees nor keeps the native buffer, so ownership stays with whatever produced it, which is probably the _bstr_t passed in.

Nothing existing changes. No extern signature, overload or field is touched, so all current call sites compile and behave as before. The new members are internal statics on the same partial class. A test should pin down four cases. A synthetic entry of length 5 plus "Hello", followed by non-zero junk, reads as "Hello". A length-0 entry reads as an empty string. A buffer holding "abc" and a zero reads as "abc". Null in either helper gives null.

@@ -112,6 +112,20 @@
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe ATL.ATLSTRINGRESOURCEIMAGE* adm(HINSTANCE__* p0, HRSRC__* p1, uint p2);
 
+    /// <summary>
+    /// Copies the characters of a string-table entry, such as one adm returns, into a managed
+    /// string. The entry carries no terminating null, so exactly nLength characters are read from
+    /// behind the length word. A null entry gives null; an entry of length zero gives an empty
+    /// string.
+    /// </summary>
+    internal static unsafe string ReadStringResource(ATL.ATLSTRINGRESOURCEIMAGE* image)
+    {
+        if (image == null)
+            return null;
+        ushort* words = (ushort*)image;
+        return new string((char*)(words + 1), 0, words[0]);
+    }
+
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe void adn(cn* p0);
@@ -139,6 +153,17 @@
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe ushort* aev(_bstr_t* p0);
+
+    /// <summary>
+    /// Copies a null-terminated wchar_t string, such as the one adx or aev returns, into a managed
+    /// string. A null pointer gives null; the native buffer is neither freed nor kept.
+    /// </summary>
+    internal static unsafe string ReadWideString(ushort* text)
+    {
+        if (text == null)
+            return null;
+        return new string((char*)text);
+    }
 
     /// <summary>
     /// ATL's _pAtlModule: the one module object, set when it is constructed.
